With Windows sign-in, a user name that has a domain but nothing after the backslash, such as "corp\", is accepted and the sign-in goes ahead with no user. Whatever fails later says nothing about the name. Such an entry should be refused at once with the existing invalid user name error, so the person knows what to correct. Other Windows names should keep working as they do.

In the Windows case, a name containing a backslash goes to SplitDomainAndUserName, which fills _domainName and _userName. The only thing checked afterwards is whether the domain is ".", in which case it becomes the machine name. Nobody looks at the user part. Once the block ends, the code moves straight on to setting up the credentials, so a blank user is treated like any other. The person probably then sees a generic sign-in failure from further along, which points at the password or the server instead of the half-typed name.

The split method already has the right answer for a name it cannot take apart: it throws UIConnectionInfoException with Resources.LoginInvalidUsername. An entry with no user is the same kind of mistake, so I want the same exception and the same text. That needs no new resource string, and any code that handles the present error should handle this one without change.

The simplest spot for the check would be inside SplitDomainAndUserName. I would rather not put it there: the method is internal, other code in the assembly may well use it just to take a name apart, and a blank user could be harmless to that code. Instead I give the Windows case its own private step that splits the name, refuses a blank user, and then resolves ".". Those three rules together say what a "domain\user" entry means for Windows sign-in, so it makes sense for the machine name rule to move along with the check. The case itself is left with a single call.

Take "corp\" as an example. Today _domainName becomes "corp", _userName becomes an empty string, and the method carries on. With the check in place, the same input throws UIConnectionInfoException before any credentials are set up. The entry ".\" today ends up as the machine name with an empty user, and it is refused as well. By contrast, ".\admin" still gives the machine name and "admin", and "corp\bob" still gives "corp" and "bob". I test for white space as well as for empty, because "corp\" followed by a few spaces is no more usable. A blank domain is a different matter: "\bob" keeps giving an empty domain and "bob", since there is still a user to sign in with.

Names without a backslash never enter this block, so an empty plain name is treated as it is now. I leave that alone on purpose, since a caller may be passing empty credentials deliberately. The visible difference is that constructing the connection info can now throw for these entries. Tests should pin the exception for "corp\", ".\" and a user part made only of spaces, and should confirm the resulting domain and user for "corp\bob", ".\admin" and "\bob".

@@ -198,13 +198,7 @@
                     // use domain\username instead of username@domain for AD compatibility
                     if (userName.Contains("\\"))
                     {
-                        SplitDomainAndUserName(userName, out _domainName, out _userName);
-                        // "." means the local machine; for example, ".\\admin" becomes domain
-                        // MACHINE and user admin.
-                        if (_domainName.Equals(".", StringComparison.Ordinal))
-                        {
-                            _domainName = Environment.MachineName;
-                        }
+                        ResolveWindowsUserName(userName, out _domainName, out _userName);
                     }
 
                     // Make sure that the credentials are set as actual instances and not just references to the
@@ -250,5 +244,29 @@
             }
             throw new UIConnectionInfoException(Resources.LoginInvalidUsername);
         }
+
+        /// <summary>
+        /// Resolves a combined "domain\user" name for Windows sign-in. A name without a user part
+        /// is refused here, as the sign-in would otherwise go ahead with no user.
+        /// </summary>
+        private static void ResolveWindowsUserName(string combinedUserName, out string domainName,
+                                                   out string userName)
+        {
+            SplitDomainAndUserName(combinedUserName, out domainName, out userName);
+
+            // For example, "corp\\" has a domain but no user. An empty domain, as in "\\bob", is
+            // accepted.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new UIConnectionInfoException(Resources.LoginInvalidUsername);
+            }
+
+            // "." means the local machine; for example, ".\\admin" becomes domain
+            // MACHINE and user admin.
+            if (domainName.Equals(".", StringComparison.Ordinal))
+            {
+                domainName = Environment.MachineName;
+            }
+        }
     }
 }
